The login form leaves no trace of what happens in it. A rejected try, a login check that throws and a window closed without any answer can only be told apart by someone watching the screen, and afterwards nothing says how long the check took or how the fields were filled. Support needs a diagnostic record of the form opening, of how each try ends and of the closing. It must be silent unless switched on and must never contain a password or an id that was not accepted. Login results, messages and errors must stay as they are.

The form has three moments that matter to somebody diagnosing a login: it opens, OK is pressed, and it closes. At present none of them leaves anything behind. Load fills in the remembered id and selects a text box, the OK handler calls `_App.Security.LogIn` and branches on the answer, and closing has no code of its own. The only sign of trouble is the message box saying that the user id or password is not valid, and that is gone as soon as it is dismissed.

The cause of the confusion is that different stories end in the same result. A rejected try sets `DialogResult` to Cancel, and closing the window from its title bar in a modal dialog gives Cancel as well. The caller can separate them through `FailedPassword`, which it does check, but that lives only in memory. An exception out of `LogIn` is a third story: it leaves the handler before either branch runs, so `_FailedPassword` stays as it was.

I want the record to go through `System.Diagnostics.TraceSource`. It is in the standard library, needs no import because this code writes full type names, and a source created with just a name has its level off. So an installation that configures nothing gets no output, while one with a problem can set a level and a listener for the source named `fLogin`. A plain `Trace.WriteLine` would always write to whatever listeners exist, which is noisier than a login form should be. There may be a logger elsewhere in the program, but I would have to check that, and I prefer not to lean on a guess.

Each kind of record gets its own event id: opened, accepted, rejected, broke off and closed, numbered 1 to 5. A listener can then filter on the number without matching English text. The severity follows the meaning: opening, accepting and closing are Information, a rejection is Warning, and a check that throws is Error. With the level at Warning only the troublesome tries appear.

The content needs more care than the mechanism. The password must not be written at all. The id is less obvious, because people do type a password into the user id box when the cursor is not where they expect it. I therefore write the id only once `LogIn` has accepted it. For a rejected or broken-off try the record describes the input: whether the id is empty, the remembered one or a different one, whether trimming shortened it, whether the password is empty or has outer spaces, and whether Caps Lock is on.

Those facts are chosen from the way the handler treats its input. It trims the id but passes the password exactly as typed, so a stray space is harmless in one box and can be fatal in the other, and the user sees only masked characters. Caps Lock is the other classic reason for a wrong password, and `Control.IsKeyLocked` answers that directly. I take the description before the check starts, since `LogIn` may take a while and the key could be released by the time it returns.

Take a remembered id of admin, the text " admin " in the id box and a wrong password ending in a space, with Caps Lock off. Today `_id` becomes "admin", `LogIn` returns false, `_FailedPassword` becomes true, the message box appears and the result is Cancel. With tracing on, all of that still happens, and the record also reads "Login rejected after", the measured milliseconds, then "user id the remembered one (spaces trimmed), password with outer spaces, Caps Lock off". That points straight at the trailing space.

As a second input, somebody opens the form and closes it from the title bar without pressing OK. Today the result is Cancel and `FailedPassword` is false, with nothing written anywhere. Under the new code the result and the flag are the same, and the closing record says "Login closed without an answered try, result Cancel", followed by the close reason that Windows Forms supplies. I say "answered" because a try that threw may have come earlier, and calling that no try at all would be wrong.

For the exception case I wrap only the `LogIn` call and rethrow with a bare `throw`, so whatever handles the error today still receives the same exception object. Swallowing it, or treating it as a rejection, would change what the user and the caller get. I record the exception's type and stack trace and leave its message out. That text is composed by other code and could quote the id, which would undo the rule above. The message still travels with the exception itself.

The rejection record is written before `MessageOK` is called. The box presumably blocks until the user dismisses it, so writing afterwards would stamp the record with the time of the dismissal. The elapsed time comes from a `Stopwatch` started just before the check and read first thing in each branch, which keeps the wait for the user out of the number. A slow check and a slow reader are then not mixed up.

For closing I subscribe to `FormClosed` beside the existing `Load` subscription. That event is raised for a modal form both when `DialogResult` is set by the OK handler and when the window is closed by hand, so one place covers every ending. Tracing from the property getters or from disposal would be worse: the getters may be read any number of times, and disposal says nothing about why the form went away. The handler only reads `DialogResult` and `_FailedPassword`, so it cannot influence either.

There are a few small edges. The description compares the id with `RememberedUserId` exactly, so "Admin" against a remembered "admin" counts as not the remembered one, whatever the check itself makes of case; that is useful to know, not an error. The comparison reads the setting once more on each OK with a non-empty id, before a successful login overwrites it, and Load already reads the same property. An id of only spaces trims to nothing and is reported as empty with spaces trimmed.

Little else has to change. The comment at the top describes what Load and OK do, so it should also name the trace source and state what never goes into it, because whoever adds a record later needs that rule. The remark about trimming the id and leaving the password alone stays true and moves along with the `LogIn` call. `UserId` and the remembered id are still set only on success, so a caller copying `UserId` into its settings gets the same value as before.

A test should attach a listener to a source level that lets everything through and drive the form three ways: accepted, rejected and closed by hand. It should check the event ids in order, which are 1, 2, 5 for acceptance and 1, 3, 5 for rejection, and 1, 5 for closing at once. The most valuable assertion is a negative one: after a rejected try neither the typed password nor the typed id occurs in any record. A check that throws should yield id 4 and still let the same exception out of the handler.

@@ -2,6 +2,9 @@
  * Load fills in the last remembered user id and puts the cursor on the password when there is one.
  * OK checks the trimmed id and the password through Security.LogIn. Success stores that id in
  * UserId and as the remembered one; failure sets FailedPassword.
+ * The opening, the end of each try and the closing go to the trace source "fLogin", which is
+ * silent until it is given a level. An id is written there only once it has been accepted, and a
+ * password never.
  */
 namespace EldeNia.Forms {
     /// <summary>
@@ -21,6 +24,20 @@
 		/// Set only on a failed try; nothing on this form clears it again.
 		/// </summary>
 		private bool _FailedPassword = false;
+		/// <summary>
+		/// Event ids of the trace records. Listeners may filter on the numbers, so a new kind of
+		/// record takes a new number.
+		/// </summary>
+		private const int evOpened = 1;
+		private const int evAccepted = 2;
+		private const int evRejected = 3;
+		private const int evBrokeOff = 4;
+		private const int evClosed = 5;
+		/// <summary>
+		/// Off by default; a level and a listener for "fLogin" switch it on.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _LoginTrace =
+			new System.Diagnostics.TraceSource("fLogin");
 
 		public fLogin() {
 			InitializeComponent();
@@ -44,23 +61,87 @@
 			} else {
 				txtUserId.Select();
 			}
+			_LoginTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, evOpened,
+				"Login opened, {0}",
+				txtUserId.Text.Length > 0 ? "remembered user id filled in" : "no remembered user id");
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			string _id = txtUserId.Text.Trim();
-			// The id is trimmed, so " admin " becomes "admin", but the password is passed exactly
-			// as typed.
-			if (_App.Security.LogIn(_id, txtPassword.Text)) {
+			// Taken before the check, while the fields and Caps Lock are as they were at the click.
+			string _typed = DescribeTry(_id);
+			bool _accepted;
+			System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+			try {
+				// The id is trimmed, so " admin " becomes "admin", but the password is passed exactly
+				// as typed.
+				_accepted = _App.Security.LogIn(_id, txtPassword.Text);
+			} catch (System.Exception ex) {
+				// Only the type and the stack: the message is worded elsewhere and may quote the id.
+				_LoginTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, evBrokeOff,
+					"Login try broke off after {0} ms with {1}; {2}\r\n{3}",
+					_watch.ElapsedMilliseconds, ex.GetType().FullName, _typed, ex.StackTrace);
+				throw;
+			}
+			if (_accepted) {
+				_LoginTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, evAccepted,
+					"Login accepted for \"{0}\" after {1} ms", _id, _watch.ElapsedMilliseconds);
 				_UserId = _id;
 				_App.Settings.RememberedUserId = _id;
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			} else {
+				// Before the message, so that the record does not wait for the user.
+				_LoginTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, evRejected,
+					"Login rejected after {0} ms; {1}", _watch.ElapsedMilliseconds, _typed);
 				_FailedPassword = true;
 				_App.WinUtils.MessageOK("The user id or password is not valid", "Login");
 				// Closes with Cancel instead of leaving the form open, so the caller decides
 				// whether to offer another login.
 				DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			}
+		}
+
+		private void fLogin_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+			string _ending;
+			if (DialogResult == System.Windows.Forms.DialogResult.OK) {
+				_ending = "after an accepted try";
+			} else if (_FailedPassword) {
+				_ending = "after a rejected try";
+			} else {
+				// Closed by hand, perhaps after a try that broke off with an error.
+				_ending = "without an answered try";
+			}
+			_LoginTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, evClosed,
+				"Login closed {0}, result {1}, reason {2}", _ending, DialogResult, e.CloseReason);
+		}
+
+		/// <summary>
+		/// Tells how the fields were filled in, for the trace, without quoting either of them: the
+		/// password may have been typed into the user id box by mistake.
+		/// </summary>
+		private string DescribeTry(string id) {
+			string _idNote;
+			if (id.Length == 0) {
+				_idNote = "empty";
+			} else if (id == _App.Settings.RememberedUserId) {
+				_idNote = "the remembered one";
+			} else {
+				_idNote = "not the remembered one";
+			}
+			if (id.Length < txtUserId.Text.Length) {
+				_idNote += " (spaces trimmed)";
+			}
+			string _passwordNote;
+			if (txtPassword.Text.Length == 0) {
+				_passwordNote = "empty";
+			} else if (txtPassword.Text.Trim().Length < txtPassword.Text.Length) {
+				_passwordNote = "with outer spaces";
+			} else {
+				_passwordNote = "filled in";
+			}
+			bool _capsLock = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+			return string.Format("user id {0}, password {1}, Caps Lock {2}",
+				_idNote, _passwordNote, _capsLock ? "on" : "off");
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -141,6 +222,7 @@
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "fLogin";
 			Load += new System.EventHandler(fLogin_Load);
+			FormClosed += new System.Windows.Forms.FormClosedEventHandler(fLogin_FormClosed);
 			this.Controls.SetChildIndex(lblUserId, 0);
 			this.Controls.SetChildIndex(txtUserId, 0);
 			this.Controls.SetChildIndex(lblPassword, 0);
